An endpoint's Events filter can only list the actions to receive. A receiver that wants everything except one noisy action must name all the others, and silently misses any action introduced later. Let a filter entry prefixed with "!" exclude that action, alone ("!Remove"), beside "All" ("All, !Remove") or beside named actions. An exclusion always wins, and filters without such entries must behave as before.

MatchesEventFilter knows two shapes of filter today. A blank value or a lone "All" accepts everything, and anything else is split on commas and compared with evt.Action, ignoring case. There is no way to say "everything but this", so someone who wants to drop one action has to enumerate the rest. That list goes stale quietly: a new action simply matches no entry, and the endpoint is skipped for it.

The existing grammar has room for this. With "All, !Remove" the whole-string comparison to "All" fails, the split gives "All" and "!Remove", and an event with Action "Apply" equals neither, so it is rejected. "!Remove" alone also rejects "Apply". Under the new rule both filters accept "Apply" and reject "Remove". I prefer extending the comma-separated value over a separate exclusion property on WebhookEndpoint, because the setting keeps its type and the rule stays in the one method that interprets it. The sink is constructed from the webhook configuration, the signature service and an HTTP client, and none of that has to change.

Compatibility decides the structure. If no entry is an exclusion, I return the same plain comparison as now, including its quirk that "All, Remove" does not mean everything: "All" is special only when it is the whole filter. Widening that would start sending events to endpoints that do not get them at present. Once an exclusion is present, though, "All" beside it has to mean every action, otherwise the most natural spelling would still match nothing useful. The only configured values whose meaning shifts are those already containing an entry that starts with "!", which today can match only an action literally spelled that way, so they are probably very rare.

Several edges need a deliberate answer. An exclusion beats an inclusion regardless of order, so "Remove, !Remove" rejects "Remove". "Apply, !Remove" still accepts only "Apply", because named inclusions continue to restrict. "!All" should not turn into "everything except an action called All", so an excluded "All" rejects every event, which is also what that filter does for ordinary actions now. A bare "!" carries no name, so I leave it as an ordinary entry that matches nothing rather than letting a typo open the endpoint to all events. Spaces after the mark are trimmed, so "! Remove" works. A null Action is accepted by "!Remove", since it is not the excluded action; the comment saying null matches only an empty filter or "All" therefore has to be corrected.

Tests should pin "All, !Remove" and "!Remove" against both "Apply" and "Remove", in mixed case, along with "Apply, !Remove", "!All", a bare "!" and a null Action. They should also hold the old behaviour in place: " apply , restore ", a lone "All", a blank filter, and "All, Remove" still rejecting "Apply". The class summary should mention exclusions too, because that is where a reader first meets the Events filter.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Primary webhook sink adapter. Uses <see cref="WebhookConfiguration.Endpoints"/> plus
-/// <see cref="WebhookConfiguration.Enabled"/> and a per-endpoint <c>Events</c> filter.
+/// <see cref="WebhookConfiguration.Enabled"/> and a per-endpoint <c>Events</c> filter, which lists
+/// the actions to send and, with a leading <c>!</c>, the actions to leave out.
 /// </summary>
 public class WebhookEventSink : IEventSink
 {
@@ -180,12 +181,14 @@
 
     /// <summary>
     /// The filter is an exact case-insensitive match on the action. An
-    /// empty filter or "All" matches every event.
+    /// empty filter or "All" matches every event. An entry such as "!Remove" excludes that
+    /// action and wins over any other entry.
     /// </summary>
     private static bool MatchesEventFilter(WebhookEndpoint endpoint, ProfileSafeEvent evt)
     {
         // Example: Events " apply , restore " matches Action "Apply" and "Restore" but not
-        // "Remove". A null Action matches only an empty filter or "All", and "All" counts only
+        // "Remove"; "!Remove" and "All, !Remove" match everything except "Remove". Without an
+        // exclusion, a null Action matches only an empty filter or "All", and "All" counts only
         // when it is the whole filter.
         if (string.IsNullOrWhiteSpace(endpoint.Events))
             return true;
@@ -193,7 +196,22 @@
         if (string.Equals(endpoint.Events.Trim(), "All", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        var actions = endpoint.Events.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return actions.Any(a => string.Equals(a, evt.Action, StringComparison.OrdinalIgnoreCase));
+        var entries = endpoint.Events.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var excluded = entries.Where(IsExclusion).Select(a => a.Substring(1).TrimStart()).ToArray();
+        var included = entries.Where(a => !IsExclusion(a)).ToArray();
+
+        if (excluded.Length == 0)
+            return included.Any(a => string.Equals(a, evt.Action, StringComparison.OrdinalIgnoreCase));
+
+        // Exclusions without any named action apply to the full set of events.
+        return !Covers(excluded) && (included.Length == 0 || Covers(included));
+
+        // A bare "!" names no action, so it stays an ordinary entry.
+        static bool IsExclusion(string entry) => entry.Length > 1 && entry[0] == '!';
+
+        // Next to an exclusion, "All" stands for every action on either side.
+        bool Covers(string[] names) => names.Any(a =>
+            string.Equals(a, "All", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(a, evt.Action, StringComparison.OrdinalIgnoreCase));
     }
 }
